The braking logic in the car's speed update repeats the same "slow toward zero without overshooting" calculation in three nested branches. Each copy carries its own comment and clamp, so a change to the braking rate or the overshoot guard has to be made three times consistently. Please simplify this so braking lives in one place. Every car must brake, reverse and stop exactly as it does now.

When the front sensor is active, Update goes into a three-level nest. If the back is free and the car is moving forwards, it subtracts maxSpeed × decelerator × deltaTime and clamps at 0. If the back is free and the car is not moving forwards, it either reverses slowly (only when blocked by a car and still above maxReverseSpeed) or brakes toward zero with the sign-aware formula and the product-based overshoot guard. If the back is blocked, it repeats that same sign-aware formula. The forward-braking copy is the same operation again, just written for the positive case only: with currentSpeed > 0, "temp > 0 ? temp : 0" and "temp × currentSpeed > 0 ? temp : 0" pick the same value.

So there is really only one decision here. The car reverses when the back is free, the speed is at or below 0, the speed is still above maxReverseSpeed and frontSensor.blockedByCar is set. In every other case it brakes toward zero at the deceleration rate. I want to flatten the nest into that single condition and move the braking into a small private method, BrakeToStop, which holds the currentSpeed != 0 check, the sign flip and the overshoot guard. The explanatory numbers (18 units/s per second, the -0.1 → 0.26 example) move into its summary. I could have kept the nesting and only swapped the two sign-aware copies for a call. That would leave the forward-only copy behind as a third way of writing the same thing, and the branch shape would still hide the one real rule. Pulling out a whole "brake or reverse" method instead would bury the reverse logic, which only happens in one place anyway.

Edge cases are what decide whether the conditions are equivalent. A speed of exactly 0 with the back free and a car in front used to fall into the "already breaking" branch and reverse, and under the new condition (currentSpeed <= 0) it still reverses. At exactly maxReverseSpeed the strict comparison fails, so the car goes to BrakeToStop and moves toward zero, just as the old "reverse stopping" branch did. With the back blocked the new condition is false, so the car always brakes, as before. currentSpeedTemp stays declared in Update because the acceleration and reverse paths still use it. A test should pin down the three cases: forward braking with the back free, reversing from a standstill behind a car, and braking while backing up with the back blocked.

Take deltaTime 0.02. At speed 0.1 with the back free and the front blocked by a wall, the old forward branch gives 0.1 − 0.36 = −0.26, clamped to 0. BrakeToStop computes the same −0.26, sees a negative product and also sets 0. At speed 3 both give 2.64. At speed −0.5 with the back blocked and a car in front, the old full-brake branch gives −0.5 + 0.36 = −0.14. The new condition fails on backSensor.isActive, and BrakeToStop gives −0.14.

At speed 0 with the back free and a car in front, both versions reverse to 0 − 6 × 0.03 × 0.02 = −0.0036.

@@ -138,35 +138,15 @@
 						currentSpeed = currentSpeedTemp < maxSpeed ? currentSpeedTemp : maxSpeed;
 					}
 				} else { // We need to break
-					if (backSensor.isActive == false) { // Is the back free
-						if (currentSpeed > 0) { // Going forwards
-							// Braking removes 18 units/s per second (6 × 3), so full speed falls
-							// to 0 in about a third of a second, clamped at 0.
-							currentSpeedTemp = currentSpeed - maxSpeed * decelerator * Time.deltaTime;
-							currentSpeed = currentSpeedTemp > 0 ? currentSpeedTemp : 0;
-						} else { // Already breaking
-							// Only a car in front makes a stopped car back up, and slowly: 0.18
-							// units/s per second down to -1, taking about 5.6 s.
-							if (currentSpeed > maxReverseSpeed && frontSensor.blockedByCar) { // If front is blocked by a car and we havent reached max reverse speed
-								currentSpeedTemp = currentSpeed - maxSpeed * reverserator * Time.deltaTime;
-								currentSpeed = currentSpeedTemp > maxReverseSpeed ? currentSpeedTemp : maxReverseSpeed;
-							} else { // Reverse stopping
-								if (currentSpeed != 0) {
-									// Speed moves toward zero by 18 units/s per second. The
-									// product test catches a sign change, e.g. -0.1 + 18 × 0.02 =
-									// 0.26, and sets 0 instead of overshooting.
-									currentSpeedTemp = currentSpeed + maxSpeed * decelerator * Time.deltaTime * (currentSpeed > 0 ? -1 : 1);
-									currentSpeed = currentSpeedTemp * currentSpeed > 0 ? currentSpeedTemp : 0;
-								}
-							}
-						}
-					} else { // The back is blocked, full brake
-						// Nothing may move either way, so the speed is brought to zero with the
-						// same overshoot guard.
-						if (currentSpeed != 0) {
-							currentSpeedTemp = currentSpeed + maxSpeed * decelerator * Time.deltaTime * (currentSpeed > 0 ? -1 : 1);
-							currentSpeed = currentSpeedTemp * currentSpeed > 0 ? currentSpeedTemp : 0;
-						}
+					// Only a car in front makes a stopped car back up, only while the back is free,
+					// and slowly: 0.18 units/s per second down to -1, taking about 5.6 s.
+					if (backSensor.isActive == false && currentSpeed <= 0 && currentSpeed > maxReverseSpeed && frontSensor.blockedByCar) {
+						currentSpeedTemp = currentSpeed - maxSpeed * reverserator * Time.deltaTime;
+						currentSpeed = currentSpeedTemp > maxReverseSpeed ? currentSpeedTemp : maxReverseSpeed;
+					} else {
+						// Forward braking, reverse stopping and a full brake with the back
+						// blocked all bring the speed toward zero the same way.
+						BrakeToStop();
 					}
 				}
 			
@@ -235,6 +215,18 @@
 	}
 	
 	/// <summary>
+	/// Moves currentSpeed toward zero by 18 units/s per second (6 × 3) from either direction, so
+	/// full speed falls to 0 in about a third of a second. The product test catches a sign change,
+	/// e.g. -0.1 + 18 × 0.02 = 0.26, and sets 0 instead of overshooting.
+	/// </summary>
+	void BrakeToStop() {
+		if (currentSpeed != 0) {
+			float currentSpeedTemp = currentSpeed + maxSpeed * decelerator * Time.deltaTime * (currentSpeed > 0 ? -1 : 1);
+			currentSpeed = currentSpeedTemp * currentSpeed > 0 ? currentSpeedTemp : 0;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the first target and faces it at once; it must be called before the first Update.
 	/// </summary>
 	public void SetTargetNode(RoadNode node)
